The exported spreadsheet ends in a single "TOTAL (válidas)" row that adds emitted, taken and intermediated notes together. For anyone checking a competência, that number mixes revenue with purchases and cannot be compared with the malote summary by type. The struck-through notes also drop out of the total without saying how many were left out. The spreadsheet (and the ZIP package that carries it) should also show the totals of the valid notes separated by type, with a count of the notes left out. The "Notas" sheet must stay exactly as it is today.

Today GerarPlanilha writes one sheet, "Notas". It puts a title in row 1 and a count line in row 2. The header from ResumoCompetenciaService.Cabecalho goes in row 4, then one row per note ordered by DataEmissaoUtc. A closing row labelled "TOTAL (válidas)" sums notes that are escrituráveis and have an access key. That row writes the count to column 3 and the twelve value sums to columns 12 to 23. Linha already tells the three kinds of note apart: "Emitida", "Tomada", and "Intermediada" for a NotaTomada whose Papel is Intermediario. The totals ignore that split. They take `notas.Where(n => n.Escrituravel && n.ChaveAcesso != null)` across everything, so ValorServico of services sold and of services bought end up in the same cell.

Take a small example. Two valid emitted notes of 1000 and 500, one valid taken note of 300, and one cancelled emitted note of 200 that is not escriturável. The sheet shows four rows, with the cancelled one struck through and red. The totals row reads 3 in column 3 and 1800 in the ValorServico column. The 1800 is neither revenue nor purchases. Nothing says that one of the four visible rows was left out; only a comment in the code explains that. With the change, the "Notas" sheet still shows exactly that. A second sheet, "Resumo", lists Emitidas with 2 and 1500 and 1 left out, Tomadas with 1 and 300 and 0 left out, Intermediadas with zeros, and a bold TOTAL row with 3, 1800 and 1 left out. The three type rows add up to the total row because every note maps to exactly one type.

I want the per-type figures in a separate sheet rather than in extra rows below the existing total. Existing consumers read the generated workbook: the desktop export, the ZIP package, and tests that open the bytes with XLWorkbook. These most probably look at the first sheet and at the position of the totals row. The filter currently runs from row 4 to linha - 1, and the freeze sits at row 4. If I slip subtotal rows between the notes and the total, I shift that row. If I put them after the total, the bottom of the sheet gets ambiguous. A new sheet added after "Notas" leaves its layout, its order and its first position untouched. Because the ZIP embeds the same bytes, the package gets the summary for free and GerarZip needs no change.

The summary rows should use the same columns as the "Notas" totals. Then someone can flip between the two sheets and compare column 12 with column 12. That means the block that writes column 3 and columns 12 to 23 has to be shared. Right now it is fourteen inline lines bound to a local `validas` list. I will move it into a private helper that takes the sheet, the row, the label and a set of notes, and does the validity filter itself. The "Notas" sheet calls it once with all notes. The summary calls it once per type and once more for everything. The comment at the top of GerarPlanilha warns that columns 3 and 12 to 23 follow the header order. That warning then belongs on the helper, the only place those indexes are written, and the top comment should point there.

I considered storing the columns as a table of (column, selector) pairs so both sheets could loop over it. That would force me to pick one delegate type for all twelve properties. I do not know for sure that ValorIbs and ValorCbs have the same type as ValorServico; one of them might be nullable. Keeping the `Sum` calls written out one by one, as they are now, keeps whatever type each property has, and the cell assignment keeps compiling exactly as it does.

The validity rule also appears twice today, in two forms. One is `!n.Escrituravel || n.ChaveAcesso == null` for the strikethrough. The other is `n.Escrituravel && n.ChaveAcesso != null` for the sum. The summary needs it a third time, to count the notes left out per type. I will pull it into a small predicate and use it in all three places. By De Morgan the strikethrough condition is exactly its negation, so which rows get struck does not change.

The type label comes out of Linha the same way. Linha builds a ResumoCompetenciaService.Linha from a string and the note. I do not want to depend on the property names of that record, so I will move the string choice into its own private function and have Linha call it. The summary groups notes by comparing that string against "Emitida", "Tomada" and "Intermediada". Those are the exact values Linha already produces, so the summary cannot disagree with the "Tipo" column of the main sheet. The rows show plural labels, Emitidas, Tomadas, Intermediadas, paired with those keys.

Writing the header is the third piece both sheets need. The loop over Cabecalho, the bold row and the light blue fill move into a helper that reads Cabecalho itself. This avoids naming its exact collection type in a parameter. The code only uses `.Length` and the indexer, and I keep using just those. In GerarPlanilha the local `cab` stays, because the row styling, the totals border and the filter all use `cab.Length`. `PrimeiraColuna` stays too, since the value loop still uses it.

The summary sheet repeats the title in row 1 in the same bold 13-point style. Row 2 carries a sentence explaining that only escrituráveis notes with a key are summed. The full header goes in row 4, so the columns line up with "Notas". One extra column right after the last header column is titled "Desconsideradas". Since `ws.Row(4)` is bolded as a whole row, that extra header cell is bold already; it only needs the same fill. Data rows start at 5. The total row gets the same bold font and thin top border as in "Notas", with the border stretched to cover the extra column. The number format "#,##0.00" applies to columns 12 to 23 from row 5 down to the total. I also freeze row 4 and size the columns from row 4 on. I skip the width cap on column 11, because only the header cell is written there in the summary, and I add no autofilter, since four fixed rows do not need one.

Edge cases. With an empty list, the "Notas" sheet is unchanged: no filter, a totals row of zeros. The summary shows three type rows and a total, all zero, which is still a correct statement. A list with only intermediated notes puts everything in the third row and zeros in the first two. Ordering does not matter for the summary, since it only counts and sums. The caller's list is still never reordered, because the helper only filters with Where. Titles with odd characters go in as cell text exactly as before.

Nothing a caller relies on changes. The signature, the return of bytes, the worksheet name and content of "Notas", the totals row label and position, the number formats, the filter range and the column width rule all stay as they are. The only visible difference is a second sheet named "Resumo" at the end of the workbook. That sheet also appears inside ZIPs built by GerarZip whenever a planilha is passed. The doc comments on the class and on GerarPlanilha should say so.

A test should open the generated bytes and check several things. The first sheet is still "Notas", and its totals row still has the same values for a mix of emitted, taken and cancelled notes. A "Resumo" sheet exists, and its rows 5 to 7 hold the per-type counts in column 3 and the ValorServico sums in column 12. The sum of those three rows equals row 8. The column right after the header counts the struck-through notes of each type. It would also be worth pinning that a taken note with Papel Intermediario lands in the Intermediadas row and not the Tomadas row, since that is the one rule that separates them.

@@ -11,14 +11,20 @@
 {
     /// <summary>Monta uma linha pelo mesmo critério do malote/resumo: a tomada em que a empresa é intermediária vai como "Intermediada".</summary>
     private static ResumoCompetenciaService.Linha Linha(NotaFiscalBase n)
-        => new((n is NotaEmitida ? "Emitida" : n is NotaTomada { Papel: PapelRecebimento.Intermediario } ? "Intermediada" : "Tomada"), n);
-
-    /// <summary>Planilha (.xlsx) com as notas dadas, nas mesmas colunas da importação. Com retenção: fundo amarelo; não escriturável: riscada; cancelada: fonte vermelha. No fim, a linha de totais das válidas.</summary>
+        => new(Tipo(n), n);
+
+    /// <summary>"Emitida", "Tomada" ou "Intermediada" (tomada em que a empresa é intermediária) — o mesmo texto da coluna de tipo.</summary>
+    private static string Tipo(NotaFiscalBase n)
+        => n is NotaEmitida ? "Emitida" : n is NotaTomada { Papel: PapelRecebimento.Intermediario } ? "Intermediada" : "Tomada";
+
+    /// <summary>Nota que entra nos totais: escriturável e com chave de acesso. As demais saem riscadas.</summary>
+    private static bool Valida(NotaFiscalBase n) => n.Escrituravel && n.ChaveAcesso != null;
+
+    /// <summary>Planilha (.xlsx) com as notas dadas, nas mesmas colunas da importação. Com retenção: fundo amarelo; não escriturável: riscada; cancelada: fonte vermelha. No fim, a linha de totais das válidas. Uma segunda aba, "Resumo", traz os mesmos totais separados por tipo (emitidas, tomadas, intermediadas), com a contagem das notas desconsideradas.</summary>
     public static byte[] GerarPlanilha(string titulo, IReadOnlyList<NotaFiscalBase> notas)
     {
-        // The totals row further down writes to the fixed columns 3 and 12 to 23. These assume the
-        // column order of ResumoCompetenciaService.Cabecalho, so if that header changes, those
-        // indexes and the number formats must move with it.
+        // The totals are written by EscreverTotais to fixed columns (see there). The number
+        // formats below assume the same column order of ResumoCompetenciaService.Cabecalho.
         ArgumentNullException.ThrowIfNull(notas);
         var cab = ResumoCompetenciaService.Cabecalho;
 
@@ -31,10 +37,7 @@
         ws.Cell(2, 1).Value = $"{notas.Count} nota(s) · gerado em {DateTime.Now:dd/MM/yyyy HH:mm}";
 
         const int PrimeiraColuna = 1;
-        for (var c = 0; c < cab.Length; c++)
-            ws.Cell(4, PrimeiraColuna + c).Value = cab[c];
-        ws.Row(4).Style.Font.Bold = true;
-        ws.Range(4, 1, 4, cab.Length).Style.Fill.BackgroundColor = XLColor.FromHtml("#DCE6F5");
+        EscreverCabecalho(ws, 4);
 
         var linha = 5;
         // Sorting happens here, so the caller's list keeps its own order.
@@ -48,7 +51,7 @@
             // time.
             if (n.PossuiRetencao)
                 ws.Range(linha, 1, linha, cab.Length).Style.Fill.BackgroundColor = XLColor.LightYellow;
-            if (!n.Escrituravel || n.ChaveAcesso == null)
+            if (!Valida(n))
                 ws.Range(linha, 1, linha, cab.Length).Style.Font.Strikethrough = true;
             if (n.Situacao is SituacaoNFSe.Cancelada)
                 ws.Range(linha, 1, linha, cab.Length).Style.Font.FontColor = XLColor.FromHtml("#C00000");
@@ -57,21 +60,7 @@
 
         // Only escrituráveis notes with an access key are summed. Struck-through rows appear above
         // but are left out, so the total can differ from the sum of the visible rows.
-        var validas = notas.Where(n => n.Escrituravel && n.ChaveAcesso != null).ToList();
-        ws.Cell(linha, 1).Value = "TOTAL (válidas)";
-        ws.Cell(linha, 3).Value = validas.Count;
-        ws.Cell(linha, 12).Value = validas.Sum(n => n.ValorServico);
-        ws.Cell(linha, 13).Value = validas.Sum(n => n.ValorIss);
-        ws.Cell(linha, 14).Value = validas.Sum(n => n.ValorIssRetido);
-        ws.Cell(linha, 15).Value = validas.Sum(n => n.ValorIrrfRetido);
-        ws.Cell(linha, 16).Value = validas.Sum(n => n.ValorPisRetido);
-        ws.Cell(linha, 17).Value = validas.Sum(n => n.ValorCofinsRetido);
-        ws.Cell(linha, 18).Value = validas.Sum(n => n.ValorCsllRetido);
-        ws.Cell(linha, 19).Value = validas.Sum(n => n.ValorInssRetido);
-        ws.Cell(linha, 20).Value = validas.Sum(n => n.TotalRetido);
-        ws.Cell(linha, 21).Value = validas.Sum(n => n.ValorLiquido);
-        ws.Cell(linha, 22).Value = validas.Sum(n => n.ValorIbs);
-        ws.Cell(linha, 23).Value = validas.Sum(n => n.ValorCbs);
+        EscreverTotais(ws, linha, "TOTAL (válidas)", notas);
         ws.Row(linha).Style.Font.Bold = true;
         ws.Range(linha, 1, linha, cab.Length).Style.Border.TopBorder = XLBorderStyleValues.Thin;
 
@@ -92,9 +81,82 @@
         // This runs after the auto-size so that column 11 never ends up wider than 60.
         ws.Column(11).Width = Math.Min(ws.Column(11).Width, 60);
 
+        // The summary sheet comes after "Notas", so the first sheet stays the list of notes.
+        GerarResumo(wb, titulo, notas);
+
         using var ms = new MemoryStream();
         wb.SaveAs(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>Cabeçalho de <see cref="ResumoCompetenciaService.Cabecalho"/> na linha dada, a partir da coluna 1, em negrito e com fundo azul claro.</summary>
+    private static void EscreverCabecalho(IXLWorksheet ws, int linha)
+    {
+        var cab = ResumoCompetenciaService.Cabecalho;
+        for (var c = 0; c < cab.Length; c++)
+            ws.Cell(linha, 1 + c).Value = cab[c];
+        ws.Row(linha).Style.Font.Bold = true;
+        ws.Range(linha, 1, linha, cab.Length).Style.Fill.BackgroundColor = XLColor.FromHtml("#DCE6F5");
+    }
+
+    /// <summary>Linha de totais das notas válidas entre as dadas: rótulo na coluna 1, quantidade na 3 e as somas nas colunas 12 a 23.</summary>
+    private static void EscreverTotais(IXLWorksheet ws, int linha, string rotulo, IEnumerable<NotaFiscalBase> notas)
+    {
+        // These fixed columns 3 and 12 to 23 assume the column order of
+        // ResumoCompetenciaService.Cabecalho, so if that header changes, these indexes and the
+        // number formats of both sheets must move with it.
+        var validas = notas.Where(Valida).ToList();
+        ws.Cell(linha, 1).Value = rotulo;
+        ws.Cell(linha, 3).Value = validas.Count;
+        ws.Cell(linha, 12).Value = validas.Sum(n => n.ValorServico);
+        ws.Cell(linha, 13).Value = validas.Sum(n => n.ValorIss);
+        ws.Cell(linha, 14).Value = validas.Sum(n => n.ValorIssRetido);
+        ws.Cell(linha, 15).Value = validas.Sum(n => n.ValorIrrfRetido);
+        ws.Cell(linha, 16).Value = validas.Sum(n => n.ValorPisRetido);
+        ws.Cell(linha, 17).Value = validas.Sum(n => n.ValorCofinsRetido);
+        ws.Cell(linha, 18).Value = validas.Sum(n => n.ValorCsllRetido);
+        ws.Cell(linha, 19).Value = validas.Sum(n => n.ValorInssRetido);
+        ws.Cell(linha, 20).Value = validas.Sum(n => n.TotalRetido);
+        ws.Cell(linha, 21).Value = validas.Sum(n => n.ValorLiquido);
+        ws.Cell(linha, 22).Value = validas.Sum(n => n.ValorIbs);
+        ws.Cell(linha, 23).Value = validas.Sum(n => n.ValorCbs);
+    }
+
+    /// <summary>Aba "Resumo": uma linha de totais por tipo (emitidas, tomadas, intermediadas) e o total geral, nas mesmas colunas da aba "Notas", mais uma coluna com quantas notas de cada tipo ficaram de fora por não serem válidas.</summary>
+    private static void GerarResumo(XLWorkbook wb, string titulo, IReadOnlyList<NotaFiscalBase> notas)
+    {
+        var cab = ResumoCompetenciaService.Cabecalho;
+        var ws = wb.Worksheets.Add("Resumo");
+
+        ws.Cell(1, 1).Value = titulo;
+        ws.Cell(1, 1).Style.Font.Bold = true;
+        ws.Cell(1, 1).Style.Font.FontSize = 13;
+        ws.Cell(2, 1).Value = "Totais das notas válidas (escrituráveis e com chave), separados por tipo.";
+
+        EscreverCabecalho(ws, 4);
+        var colunaDesconsideradas = cab.Length + 1;
+        ws.Cell(4, colunaDesconsideradas).Value = "Desconsideradas";
+        ws.Cell(4, colunaDesconsideradas).Style.Fill.BackgroundColor = XLColor.FromHtml("#DCE6F5");
+
+        var linha = 5;
+        // The keys are the same texts Tipo writes in the "Notas" sheet, so every note lands in
+        // exactly one row and the three rows add up to the total below.
+        foreach (var (tipo, rotulo) in new[] { ("Emitida", "Emitidas"), ("Tomada", "Tomadas"), ("Intermediada", "Intermediadas") })
+        {
+            var doTipo = notas.Where(n => Tipo(n) == tipo).ToList();
+            EscreverTotais(ws, linha, rotulo, doTipo);
+            ws.Cell(linha, colunaDesconsideradas).Value = doTipo.Count(n => !Valida(n));
+            linha++;
+        }
+
+        EscreverTotais(ws, linha, "TOTAL (válidas)", notas);
+        ws.Cell(linha, colunaDesconsideradas).Value = notas.Count(n => !Valida(n));
+        ws.Row(linha).Style.Font.Bold = true;
+        ws.Range(linha, 1, linha, colunaDesconsideradas).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+
+        ws.Range(5, 12, linha, 23).Style.NumberFormat.Format = "#,##0.00";
+        ws.SheetView.FreezeRows(4);
+        ws.Columns().AdjustToContents(4, linha);
     }
 
     /// <summary>Um item do pacote: a nota e o caminho (absoluto) do XML e do PDF — null se aquele arquivo não existe. A estrutura de pastas dentro do ZIP não depende da pasta no disco.</summary>
